A camera step always offers 640x480 as its default resolution, even though the camera is asked for its own default and answers. On a camera that favours another size, the suggested choice has nothing to do with the hardware. Let an individual workflow step opt in, before its camera is queried, to having the camera's reported default as the step's default resolution. Steps that do not opt in must keep 640x480 exactly as now, and so must a step whose camera offers no list of resolutions. Saved settings and their defaults must not change.

InitFromCamera calls GetAvailableResolutions, which hands back two things: the list of resolutions and the camera's own default. The list goes into ResolutionValues. The default lands in a local variable and goes no further, because the next statement sets DefaultResolution to a new CameraResolution built from DEFAULT_RESOLUTION_X and DEFAULT_RESOLUTION_Y. The existing comment says as much, so the fixed size is deliberate and not a slip, but it leaves a step no way to prefer what the hardware suggests.

The consequence reaches the user. The settings task reads DefaultResolution into the resolution it works with, and it writes a resolution's width and height into the ResolutionX and ResolutionY params. A step meant for a camera that favours a larger size therefore begins from a suggestion unrelated to that camera, and nothing in these lines checks whether 640x480 is among the sizes the camera lists.

Simply assigning the reported value every time would be the shortest answer, but it would change the suggested resolution for every existing workflow. Larger photos could follow from that without anyone asking for them. I want the behaviour chosen per step, with today's result as the default. A boolean data entry suits this: the class already keeps per-instance values under string keys, registered in the constructor and read through GetData and SetData, so UseCameraDefaultResolution can follow the same shape and start as false. A persisted param would be the wrong home, since it would add a key to saved site settings for something the workflow author decides.

I also considered leaving DefaultResolution alone and publishing the reported value beside it. That would make each reader of the default choose between two properties, and the settings task would need its own change before anyone benefited. With the option resolved inside InitFromCamera, the existing reader of DefaultResolution picks up the right value without knowing the option exists.

Take a camera that lists 1280x960 and 1600x1200 and reports 1280x960 as its default. Under the present lines DefaultResolution ends up as 640x480. Under the new lines it is still 640x480 while the option is false, and it becomes 1280x960 when the option is true. If the same step meets a camera that returns an empty list, DefaultResolution is 640x480 with the option on or off, because the camera's value is taken only when ShowResolutionSettings is true as well.

That second condition is there because a default is of little use when there is nothing to choose from, and a camera that returns no list may well return no meaningful default either. It relies on ResolutionValues being assigned first, which the present order already does, and I will say so in the comment so that nobody moves the line. I do assume that a camera with a non-empty list also fills in a usable default; that still has to be checked against the camera implementations.

Timing matters too. The option is consulted only while InitFromCamera runs, so turning it on afterwards leaves DefaultResolution as it was until the camera is queried again. The photo task makes that call on the workflow's args, so the natural moment to set the option is when the workflow builds them. The property's comment should state this, and also that the stored defaults of ResolutionX and ResolutionY are unaffected. The comment above the assignment, which now claims the constants are always used, has to be rewritten.

Tests should use a fake camera and pin four cases: option untouched with a populated list gives 640x480; option on with a populated list gives the reported size; option on with an empty or null list gives 640x480; and a freshly constructed instance reports the option as false. A further case worth having runs InitFromCamera twice on one instance, first with a populated list and then with an empty one, to show that the earlier camera's default does not linger.

@@ -39,6 +39,7 @@
         private string SHOW_WHITE_BALANCE_SETTINGS_DATATYPE = "CameraSettingsArgs.ShowWhiteBalanceSettings";
         private string RESOLUTION_VALUES_DATATYPE = "CameraSettingsArgs.ResolutionValues";
         private string DEFAULT_RESOLUTION_DATATYPE = "CameraSettingsArgs.DefaultResolution";
+        private string USE_CAMERA_DEFAULT_RESOLUTION_DATATYPE = "CameraSettingsArgs.UseCameraDefaultResolution";
         private string CAMERA_DATATYPE = "FrmCameraSettings.Camera";
 #pragma warning disable 168, 219
         /// <summary>
@@ -126,6 +127,20 @@
         {
             get { return (CameraResolution) GetData(DEFAULT_RESOLUTION_DATATYPE); }
             set { SetData(DEFAULT_RESOLUTION_DATATYPE, value); }
+        }
+
+        /// <summary>
+        /// When true, InitFromCamera takes DefaultResolution from the camera's own reported
+        /// default instead of the class constants. It is false unless a workflow step sets it.
+        /// The value is read only while InitFromCamera runs, so it has to be set before that
+        /// call; changing it later has no effect until a camera is queried again. The defaults of
+        /// the persisted ResolutionX and ResolutionY params are not affected.
+        /// </summary>
+        public bool UseCameraDefaultResolution
+        {
+            // Unboxes like the Show* flags; the constructor's default of false supplies the bool.
+            get { return (bool) GetData(USE_CAMERA_DEFAULT_RESOLUTION_DATATYPE); }
+            set { SetData(USE_CAMERA_DEFAULT_RESOLUTION_DATATYPE, value); }
         }
 
         /// <summary>
@@ -151,6 +166,9 @@
             // Starts at 640x480, built from the same constants that default the ResolutionX and
             // ResolutionY params.
             AddDataType(DEFAULT_RESOLUTION_DATATYPE, typeof (CameraResolution), new CameraResolution(DEFAULT_RESOLUTION_X, DEFAULT_RESOLUTION_Y));
+            // Off by default, so a step keeps 640x480 as its default resolution unless it asks for
+            // the camera's own.
+            AddDataType(USE_CAMERA_DEFAULT_RESOLUTION_DATATYPE, typeof (bool), (object) false);
             // The camera entry is registered with its type only, and no property in this class
             // reads or writes it.
             AddDataType(CAMERA_DATATYPE, typeof(IGCCamera));
@@ -167,9 +185,19 @@
             CameraResolution defaultResolution;
             camera.GetAvailableResolutions(out resolutions, out defaultResolution);
             ResolutionValues = resolutions;
-            // DefaultResolution is set from the class constants (640x480); the defaultResolution
-            // out value stays in the local variable.
-            DefaultResolution = new CameraResolution(DEFAULT_RESOLUTION_X, DEFAULT_RESOLUTION_Y);
+            // The camera's own default is used only when the step asked for it and the camera
+            // listed at least one resolution. ShowResolutionSettings reads ResolutionValues, so
+            // this must stay below the assignment above.
+            if (UseCameraDefaultResolution && ShowResolutionSettings)
+            {
+                DefaultResolution = defaultResolution;
+            }
+            else
+            {
+                // Otherwise DefaultResolution is set from the class constants (640x480). Setting it
+                // here also clears a default left over from a previously queried camera.
+                DefaultResolution = new CameraResolution(DEFAULT_RESOLUTION_X, DEFAULT_RESOLUTION_Y);
+            }
 
             // Each range is stored exactly as returned, so a null range hides its control through
             // the matching Show* property.
